The Level1 tests mostly check that things happen when they should, and hardly ever that they don't happen when they shouldn't. Nothing pins down that a held key counts as one press for Q, E or the mouse, or that the title waits for Space. Nothing checks that the exit needs both characters inside at the same time, or that the lever ignores the robot and a scientist who has walked away. The side of the jump pad is untested too. A broken input or trigger check would pass today. The suite should cover these refusals and edge frames, so that regressions in the level's rules show up.

The suite loads Level1 fresh before every test and runs one frame so that every Start has run. Each test then drives the scene through Engine.Step, which takes the keys held during that frame, and through Engine.Touch, which delivers a collision or trigger message at once. Almost every existing case follows one happy path. Space loads Level1 from the title, Q hands control over and back, the lever opens its door once the scientist stands at it and presses E, and both characters in the exit load Level2. What the suite seldom asserts is the other side of each rule: the frames where nothing may happen.

That gap matters because most of this level's logic is conditions. Input is edge-triggered. The comment in QHandsControlToTheRobotAndBack says that without the empty Step, Q would be held on both frames and GetKeyDown would not fire on the second press. Yet no test holds a key over two frames and checks that the action fires once. If a script switched to GetKey, Q would hand control back and forth every frame and the lamp would flicker, and every current test would still pass, because each one releases the key between presses. I want one held-key case each for Q, E and the dialogue click.

The title screen has the same weakness. SpaceOnTheTitleLoadsLevel1 proves Space loads the level on the very first frame, but a title that loaded Level1 unconditionally would pass as well. I plan a case that steps the title twice with no key, expects null from both Steps, and then still gets "Level1" back from a Space frame. The null return is already the convention BothCharactersInTheExitLoadLevel2 uses for "no scene loaded", so it means the same thing here.

The opening state of control is assumed but never asserted. QHandsControlToTheRobotAndBack checks the robot's R_Movement is enabled after Q, and ScientistWalksAndJumps relies on the scientist moving from x 0. Nothing checks that the robot stays put when D is pressed before Q. The new case asserts S_Movement enabled and R_Movement disabled straight after load. It then steps D once and expects the scientist at speed × Time.deltaTime and the robot at its recorded x. With the robot at (2, 0, 0), that means the robot's x is still 2 after the frame.

Handing control back is only half checked. After the second Q the existing test asserts which movement script is enabled, but not the rigidbody constraints or the camera. Those are what the first half of the test checks for the robot. The natural expectation mirrors the first Q. The scientist goes back to FreezeRotation alone, the robot takes FreezeRotation | FreezePositionX | FreezePositionZ, and the camera sits at the scientist's position plus CameraFollow.Offset. I write the camera check relative to the scientist's transform rather than as a literal vector, so it doesn't depend on where the scientist happens to stand. The existing first-Q camera check is written the same way.

For the scientist's jump, ScientistWalksAndJumps only shows that the first press sets the velocity to (0, jumpForce, 0). RobotWalksTurnsAndJumpsAgainAfterLanding already covers the no-double-jump rule for the robot, and the scientist should get the same treatment through its public isGrounded field. The case jumps and expects isGrounded to be false. It zeroes the velocity, then releases and presses Space again, and expects the velocity still zero. It then touches the Ground and expects isGrounded true. A fresh Space after that should give jumpForce again. The release steps matter here: they make sure it is the missing landing that blocks the second jump, and not a held key.

The jump pad has one direction left uncovered. RobotBecomesAJumpPadThatBouncesTheScientist covers landing from above, and the landing test covers from below, but its comment says the pad must bounce only when landed on "rather than hitting from the side or below". I add the side case. The robot goes into pad mode with Q and E, and the scientist is placed one unit to its left at the same height before the contact. The scientist's velocity must still be the zero vector it starts with. Under the present tests a pad that bounced on any contact from above or beside would go unnoticed. The new case catches that, because the bounce would leave (0, jumpPad, 0) there.

The lever needs two refusals. The first is E pressed while nobody is at the lever, followed by E pressed after the scientist has entered and left again with Touch(..., false). Neither may destroy LeverDoor or enable DoorOpen. The second is the robot at the lever. The level's own hint says "Levers can be activated by humans". With the robot in control and touching the lever, E must leave LeverDoor in place. Both cases end with an empty Step before the asserts, because the door's Destroy only takes effect at the end of the following frame. The button test already notes this for the positive case. Without that Step a null check would fail in the positive case, and a not-null check would prove nothing in the negative ones.

The signs are tested through Sign1 on its own, and Sign5 only together with Sign1 and the lever. A lone Sign5 case pins that each sign carries its own text, "Levers can be activated by humans". It also pins that the hint is placed by the same rule as Sign1, at the sign's position plus (-1.2, 2, 0). That catches a hint script that always shows the first sign's text or position.

The exit is the other place where an "only when" condition sits unguarded. The current case puts the scientist in first, then the robot. A script that loaded Level2 as soon as the robot alone entered would fail there only by luck of order, and one that never forgot an object leaving would pass. The new case sends the robot in alone and expects null. The scientist then enters and leaves before the next frame, and Step must still return null. Only after the scientist enters again does the frame return "Level2".

Three existing cases get small sharpenings rather than new siblings. EachCollisionFlipsTheCrate shows one flip and one flip back, which a script that set "crate hit" and then "crate" once each would also satisfy. A third collision from the scientist must show "crate hit" again. GateShowsItsSpritesAndGoesAtThree shows the gate is gone at index 3, but not that it is still there at index 2. A gate destroyed at any index of 2 or more would pass. Asserting NotNull on Find("Gate") right after the "gate open" check fixes that. DialogueWithEndAtLineHidesAfterThatLine only checks the final hidden state. It does not check that the box really showed line 1 before hiding, so one that hid on the first click would pass too. After its first click and the following empty Step, the text must be "two" and the box still active.

Dialogue input also needs its own case. The box must keep showing "one" over several frames without a click. A mouse button held over two frames must move on by exactly one line: after the frame that follows, the text is "two" and the box is still active, with "three" still to come. The existing dialogue case already uses the pattern of a click followed by an empty Step before reading the text. I keep that pattern, since the new line is shown on the frame after the click.

None of these cases touch the constructor or the Dialogue helper. Each new test starts from the same freshly loaded scene, and the static state is already reset per test. The existing assertions all stay as they are; only the three sharpened cases gain extra checks. The new tests call nothing beyond what the file already uses: Find, Engine.Step, Engine.Touch with and without its false flag, GetComponent on the same component types, and Scenes.Load. No import changes.

In sum, the suite gains cases for the title waiting, held keys and held clicks counting once, the opening control state, control returning in full, the scientist's landing rule, a side hit on the pad, the lever's refusals, Sign5 alone, and the exit needing both characters at once. The crate, gate and endAtLine cases gain the checks on the side they left open.

@@ -40,6 +40,30 @@
         // very first frame of Title is already seen, and Step returns the name that was loaded.
         Scenes.Load("Title");
         Assert.Equal("Level1", Engine.Step(KeyCode.Space));
+    }
+
+    [Fact]
+    public void TitleStaysUntilSpace()
+    {
+        // Frames with no key load nothing, so Step keeps returning null until Space is held.
+        Scenes.Load("Title");
+        Assert.Null(Engine.Step());
+        Assert.Null(Engine.Step());
+        Assert.Equal("Level1", Engine.Step(KeyCode.Space));
+    }
+
+    [Fact]
+    public void OnlyTheScientistAnswersTheKeysBeforeQ()
+    {
+        GameObject scientist = Find("Scientist"), robot = Find("Robot");
+        // Level1 opens with the scientist in control, so D moves the scientist one step from x 0
+        // and leaves the robot where it stands.
+        Assert.True(scientist.GetComponent<S_Movement>().enabled);
+        Assert.False(robot.GetComponent<R_Movement>().enabled);
+        float x = robot.transform.position.x;
+        Engine.Step(KeyCode.D);
+        Assert.Equal(scientist.GetComponent<S_Movement>().speed * Time.deltaTime, scientist.transform.position.x, 4);
+        Assert.Equal(x, robot.transform.position.x);
     }
 
     [Fact]
@@ -64,6 +88,32 @@
     }
 
     [Fact]
+    public void QBackRestoresTheScientistAndFreezesTheRobot()
+    {
+        GameObject scientist = Find("Scientist"), robot = Find("Robot"), camera = Find("Main Camera");
+        Engine.Step(KeyCode.Q);
+        Engine.Step();
+        Engine.Step(KeyCode.Q);
+        // The second Q mirrors the first: the scientist is free to move again, the robot keeps only
+        // its vertical freedom, and the camera sits at the scientist's position plus Offset.
+        Assert.Equal(RigidbodyConstraints.FreezeRotation, scientist.GetComponent<Rigidbody>().constraints);
+        Assert.Equal(RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ,
+            robot.GetComponent<Rigidbody>().constraints);
+        Assert.Equal(scientist.transform.position + camera.GetComponent<CameraFollow>().Offset, camera.transform.position);
+    }
+
+    [Fact]
+    public void HoldingQHandsOverOnlyOnce()
+    {
+        GameObject scientist = Find("Scientist"), robot = Find("Robot");
+        // Q held over two frames is one press, so control stays with the robot.
+        Engine.Step(KeyCode.Q);
+        Engine.Step(KeyCode.Q);
+        Assert.False(scientist.GetComponent<S_Movement>().enabled);
+        Assert.True(robot.GetComponent<R_Movement>().enabled);
+    }
+
+    [Fact]
     public void ScientistWalksAndJumps()
     {
         var scientist = Find("Scientist");
@@ -82,6 +132,27 @@
     }
 
     [Fact]
+    public void ScientistJumpsAgainOnlyAfterLanding()
+    {
+        var scientist = Find("Scientist");
+        var mover = scientist.GetComponent<S_Movement>();
+        var body = scientist.GetComponent<Rigidbody>();
+        Engine.Step(KeyCode.Space);
+        Assert.False(mover.isGrounded);
+        body.velocity = new Vector3();
+        // Space is released and pressed again in the air; without a landing the velocity stays
+        // zero.
+        Engine.Step();
+        Engine.Step(KeyCode.Space);
+        Assert.Equal(new Vector3(), body.velocity);
+        Engine.Touch(scientist, Find("Ground"));
+        Assert.True(mover.isGrounded);
+        Engine.Step();
+        Engine.Step(KeyCode.Space);
+        Assert.Equal(new Vector3(0, mover.jumpForce, 0), body.velocity);
+    }
+
+    [Fact]
     public void RobotWalksTurnsAndJumpsAgainAfterLanding()
     {
         var robot = Find("Robot");
@@ -121,6 +192,19 @@
         scientist.transform.position = robot.transform.position + new Vector3(0, 1, 0);
         Engine.Touch(scientist, robot);
         Assert.Equal(new Vector3(0, scientist.GetComponent<S_Movement>().jumpPad, 0), scientist.GetComponent<Rigidbody>().velocity);
+    }
+
+    [Fact]
+    public void JumpPadDoesNotBounceAScientistFromTheSide()
+    {
+        GameObject scientist = Find("Scientist"), robot = Find("Robot");
+        Engine.Step(KeyCode.Q);
+        Engine.Step(KeyCode.E);
+        // Level with the robot and one unit to its left, the scientist walks into the pad rather
+        // than landing on it, so its velocity stays at rest.
+        scientist.transform.position = robot.transform.position + new Vector3(-1, 0, 0);
+        Engine.Touch(scientist, robot);
+        Assert.Equal(new Vector3(), scientist.GetComponent<Rigidbody>().velocity);
     }
 
     [Fact]
@@ -185,6 +269,36 @@
     }
 
     [Fact]
+    public void LeverNeedsTheScientistStandingAtIt()
+    {
+        GameObject scientist = Find("Scientist"), lever = Find("Lever");
+        // E away from the lever, and E after the scientist has walked off it, both leave the door.
+        // Each E is followed by an empty Step so that a Destroy would already have taken effect.
+        Engine.Step(KeyCode.E);
+        Engine.Step();
+        Engine.Touch(scientist, lever);
+        Engine.Touch(scientist, lever, false);
+        Engine.Step(KeyCode.E);
+        Engine.Step();
+        Assert.NotNull(Find("LeverDoor"));
+        Assert.False(Find("DoorOpen").GetComponent<SpriteRenderer>().enabled);
+    }
+
+    [Fact]
+    public void TheRobotCannotPullTheLever()
+    {
+        // With the robot in control and at the lever, E leaves the door shut: levers are for
+        // humans.
+        Engine.Step(KeyCode.Q);
+        Engine.Step();
+        Engine.Touch(Find("Robot"), Find("Lever"));
+        Engine.Step(KeyCode.E);
+        Engine.Step();
+        Assert.NotNull(Find("LeverDoor"));
+        Assert.False(Find("DoorOpen").GetComponent<SpriteRenderer>().enabled);
+    }
+
+    [Fact]
     public void SignShowsItsHintWhileEntered()
     {
         GameObject scientist = Find("Scientist"), sign = Find("Sign1");
@@ -201,6 +315,18 @@
     }
 
     [Fact]
+    public void Sign5ShowsTheLeverHintAboveItself()
+    {
+        GameObject scientist = Find("Scientist"), sign = Find("Sign5");
+        // Each sign carries its own text and places its hint by the same offset as Sign1.
+        Engine.Touch(scientist, sign);
+        Engine.Step();
+        var hint = Find("Hint(Clone)");
+        Assert.Equal("Levers can be activated by humans", hint.GetComponent<TextMesh>().text);
+        Assert.Equal(sign.transform.position + new Vector3(-1.2f, 2, 0), hint.transform.position);
+    }
+
+    [Fact]
     public void OneHintAtATimeAndItStaysAfterTheLever()
     {
         var scientist = Find("Scientist");
@@ -226,6 +352,20 @@
         // is in too, Step returns Level2.
         Assert.Null(Engine.Step());
         Engine.Touch(Find("Robot"), Find("Exit"));
+        Assert.Equal("Level2", Engine.Step());
+    }
+
+    [Fact]
+    public void ExitNeedsBothCharactersInsideAtOnce()
+    {
+        GameObject scientist = Find("Scientist"), robot = Find("Robot"), exit = Find("Exit");
+        // The robot alone loads nothing, and neither does the scientist once it has left again.
+        Engine.Touch(robot, exit);
+        Assert.Null(Engine.Step());
+        Engine.Touch(scientist, exit);
+        Engine.Touch(scientist, exit, false);
+        Assert.Null(Engine.Step());
+        Engine.Touch(scientist, exit);
         Assert.Equal("Level2", Engine.Step());
     }
 
@@ -239,6 +379,8 @@
         Assert.Equal("crate hit", crate.GetComponent<SpriteRenderer>().sprite.name);
         Engine.Touch(Find("Robot"), crate);
         Assert.Equal("crate", crate.GetComponent<SpriteRenderer>().sprite.name);
+        Engine.Touch(Find("Scientist"), crate);
+        Assert.Equal("crate hit", crate.GetComponent<SpriteRenderer>().sprite.name);
     }
 
     [Fact]
@@ -251,6 +393,16 @@
         // The empty Step releases E so the next E counts as a new press.
         Engine.Step(KeyCode.E);
         Assert.Equal("lamp off", lamp.sprite.name);
+    }
+
+    [Fact]
+    public void HoldingEKeepsTheLampOn()
+    {
+        var lamp = Find("Lamp").GetComponent<SpriteRenderer>();
+        // E held over two frames is one press and flips the lamp once.
+        Engine.Step(KeyCode.E);
+        Engine.Step(KeyCode.E);
+        Assert.Equal("lamp on", lamp.sprite.name);
     }
 
     [Fact]
@@ -265,6 +417,7 @@
         gate.currentSprite = 2;
         Engine.Step();
         Assert.Equal("gate open", gate.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.NotNull(Find("Gate"));
         gate.currentSprite = 3;
         Engine.Step();
         Assert.Null(Find("Gate"));
@@ -281,6 +434,23 @@
         Assert.Equal("two", box.GetComponent<UnityEngine.UI.Text>().text);
         Engine.Step(KeyCode.Mouse0);
         Assert.False(box.activeSelf);
+    }
+
+    [Fact]
+    public void DialogueWaitsForAClickAndAHeldClickAdvancesOnce()
+    {
+        var box = Dialogue("one\ntwo\nthree");
+        Engine.Step();
+        Engine.Step();
+        Engine.Step();
+        Assert.Equal("one", box.GetComponent<UnityEngine.UI.Text>().text);
+        // The button held over two frames is one click, so the box moves on to "two" and not
+        // past it.
+        Engine.Step(KeyCode.Mouse0);
+        Engine.Step(KeyCode.Mouse0);
+        Engine.Step();
+        Assert.Equal("two", box.GetComponent<UnityEngine.UI.Text>().text);
+        Assert.True(box.activeSelf);
     }
 
     [Fact]
@@ -292,6 +462,9 @@
         box.GetComponent<TextImporter>().endAtLine = 1;
         Engine.Step(KeyCode.Mouse0);
         Engine.Step();
+        // Line 1 is still shown; it is the click on it that hides the box.
+        Assert.Equal("two", box.GetComponent<UnityEngine.UI.Text>().text);
+        Assert.True(box.activeSelf);
         Engine.Step(KeyCode.Mouse0);
         Assert.False(box.activeSelf);
     }
